The daily profit report by sale way filters on only one branch, one item class and one sale way at a time. A value such as "01,03" is searched for literally, so comparing two branches or two sale ways means running the report repeatedly. Each of these three conditions should accept several codes separated by commas, ignoring spaces, blank entries and repeats. Branch and class codes still match as prefixes, and sale way still matches exactly. Also, filtering on sale way "A" drops rows with no flag, although the report shows them as 购销; they should be included.

The report has three optional conditions: branch_no, item_clsno and sale_way. Each is handled twice. GetSqlString tests that the key is present and not blank and then appends one comparison, and GetParams repeats the same test and adds one parameter. Each condition therefore yields at most one placeholder with one value. The trimmed text goes into that value whole, with a trailing percent sign for the two prefix matches and unchanged for sale_way.

That explains why a list does not work today. If branch_no is "01,03", GetSqlString emits d.branch_no like @branch_no, and GetParams binds "01,03%". The database then looks for branch numbers that begin with the five characters 01,03, and presumably no branch has such a number. The user gets an empty report and no hint that the comma was taken as part of the code. A sale_way of "A,C" fails in the same way, because equality with the text A,C is not what the user means.

There is a second mismatch in the sale_way comparison. The query labels its rows with a case on isnull(d.item_sup_flag,'A'), so a row without a flag appears as 购销, and the comment above the query says null and 'A' rows are merged by the grouping. The filter, however, compares the bare column. In SQL a null is not equal to 'A', so choosing "A" silently removes rows that the unfiltered report counts under 购销. The 购销 figures for the same branch and day can then differ depending on whether the filter is used. Since I am reworking how this filter reads its codes, it makes sense to have it agree with the label as well.

The smallest approach would keep the two parallel chains of tests and put a split and a loop into each. I don't like that. Today the two methods only have to agree on whether a condition is present. With lists they would also have to agree on how many codes it holds, which ones count as blank, and how each placeholder is named. That makes six places that can drift apart, and a mismatch would show up as an undeclared variable error or, worse, a value bound to the wrong code.

So I want the three filters described once, in a small static list: the condition key, the SQL expression it tests, and whether a code is a prefix. GetSqlString and GetParams both walk that list, and both obtain their codes from one helper and their placeholder names from another. The number of placeholders equals the number of parameters because both come from the same call on the same input. A private nested class is enough to hold the three facts, as nothing outside this service needs them.

I also consider writing the codes into an IN list. It suits sale_way but not the other two, because IN has no prefix form, and I would end up with two shapes of SQL. A group of comparisons joined with OR covers both kinds, and every code stays a bound parameter as it is now. Splitting the text inside the database would tie the report to a server version that offers a function for it, which is a dependency I have no reason to take on.

The parentheses around each group matter. AND binds more tightly than OR, so without them the second branch comparison would stand apart from the conditions joined before it, the date range included, and the first would lose whatever follows. The results of GrantByBranch and GrantByBrand are still appended after the filters. With each group closed in its own parentheses, they keep applying to every row whichever code it matched.

For placeholder names, the first code keeps the plain name, such as @branch_no, and later codes get a number, giving @branch_no_1 and so on. With a single code, the names bound are exactly those bound today, which is the safest choice if the shared base class looks at parameter names anywhere. It probably does not, but keeping the names costs nothing. The order also stays the same: the two date parameters first, then branch, class and sale way.

Working through "01,03" again, the filter becomes AND (d.branch_no LIKE @branch_no OR d.branch_no LIKE @branch_no_1), with "01%" and "03%" bound. A plain "01" gives AND (d.branch_no LIKE @branch_no) with "01%" bound, which selects what it selects now. For sale_way "A" the comparison becomes isnull(d.item_sup_flag,'A') = @sale_way with "A" bound, so rows without a flag come in. For "C" the result does not change, because a null is read as 'A' and not as 'C'.

Blank entries need a clear rule. Each piece is trimmed and empty pieces are dropped, so " 01 , " means just 01. A value consisting only of commas holds no code and counts as absent, the same as a whitespace-only value today. Currently a lone comma in branch_no would bind ",%" and probably find nothing, whereas from now on it leaves the report unfiltered on that condition. I think that is the consistent reading. Repeats are removed so that "A,A" does not produce a pointless second comparison.

Overlapping prefixes are harmless. With "01,0101" a branch numbered 0101 satisfies both comparisons, but OR only decides whether a row is kept and does not produce it twice, so no sum is inflated. The sale_way filter still works on the raw code and not on the label. Any flag other than 'A' and 'C' is shown as 扣率代销, so if several such codes are in use, a user can now name them together to get that whole category.

Some behaviour I deliberately leave alone. A condition whose key is present with a JSON null still fails at the string call, just as it does now, because deciding what that should mean is a separate question. Nothing changes for the date range either. The controller creates this service with no arguments, and as I add no constructor, that call goes on working.

Wrapping the flag column in isnull means an index on that column could not be used for a seek. I expect this not to matter, since the query is presumably narrowed by the date range and by branch, but it is worth checking the plan on a large table. SQL Server also limits the number of parameters per command to roughly two thousand, far beyond any list of branches or classes someone would pick for this report.

Tests should pin the pairing first: for absent, blank, single and multiple values, every placeholder the filters put into the SQL has exactly one parameter of the same name, and no filter parameter is left over. Next come the bound values, "01%" and "03%" for "01, 03" and a bare "C" for sale_way, and the parentheses around each group. Against a database, one row with a null flag and one with 'A' on the same branch and day should both count when sale_way is "A", giving the same 购销 row as the unfiltered report. The comments that tell maintainers to keep two sets of tests in step have to change too, because the shared list now does that job.

@@ -1,13 +1,14 @@
 /*
  * Builds the SQL and parameters for a daily profit report grouped by branch, day and sale way, for
- * the shared report base class to run. GetSqlString emits each optional filter only when its
- * condition is present and non-blank, and GetParams adds the parameter under the same test, so the
- * two methods must stay in step. GetSumSqlString gives the totals row and GetDefaultSort the row
+ * the shared report base class to run. The optional filters are listed once in CodeFilters, each
+ * taking one code or several separated by commas, and GetSqlString and GetParams both walk that
+ * list. GetSumSqlString gives the totals row and GetDefaultSort the row
  * order, and both refer to the row query's aliases by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -18,6 +19,26 @@
     /// </summary>
     public class RptDayProfitAnalysisSideAppService : BaseReportAppService<RptDayProfitAnalysisSideDTO>
     {
+        /// <summary>
+        /// One optional filter: its condition key, the SQL expression it tests, and whether a code
+        /// matches as a prefix or exactly.
+        /// </summary>
+        private class CodeFilter
+        {
+            public string Key { get; set; }
+            public string Column { get; set; }
+            public bool IsPrefix { get; set; }
+        }
+
+        private static readonly CodeFilter[] CodeFilters =
+        {
+            new CodeFilter { Key = "branch_no", Column = "d.branch_no", IsPrefix = true },
+            new CodeFilter { Key = "item_clsno", Column = "b.item_clsno", IsPrefix = true },
+            // sale_way is compared with the flag code, not with the label text the query returns.
+            // A null flag is reported as 'A', so it is filtered as 'A' too.
+            new CodeFilter { Key = "sale_way", Column = "isnull(d.item_sup_flag,'A')", IsPrefix = false }
+        };
+
         /// <summary>
         /// Totals row sums four of the row query's aliases by name, so renaming an alias there must
         /// be mirrored here.
@@ -33,29 +54,13 @@
         }
 
         /// <summary>
-        /// 行查询：日进销存 t_da_jxc_daysum 按门店、日期、经营方式的销售与毛利（同类别日毛利报表的口径），条件与 GetParams 相同
+        /// 行查询：日进销存 t_da_jxc_daysum 按门店、日期、经营方式的销售与毛利（同类别日毛利报表的口径），可选条件见 CodeFilters，与 GetParams 共用
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // A whitespace-only value counts as absent. These tests match the ones in GetParams
-            // that add @branch_no, @item_clsno and @sale_way, so each placeholder has a bound
-            // parameter.
-            string where = string.Empty;
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                where += " AND d.branch_no like @branch_no";
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                where += " AND b.item_clsno LIKE @item_clsno";
-            }
-            // sale_way is compared with the raw item_sup_flag code, not with the label text the
-            // query returns in that column.
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()))
-            {
-                where += " AND d.item_sup_flag = @sale_way";
-            }
+            // GetParams binds one parameter for each placeholder emitted here.
+            string where = GetCodeFilterSql(conditions);
             where += GrantByBranch("d", "branch_no", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo)
                 + GrantByBrand("b", "item_brand", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             // Sale amount is wholesale plus POS sales minus POS returns, with nulls as zero, and
@@ -68,7 +73,7 @@
             // Quantity includes pos_send_qty, but the amount does not. avg_percent divides summed
             // profit by summed amount and is 0 when the amount sums to 0. Rows where none of the
             // four quantities is non-zero are dropped. Grouping on isnull(flag,'A') merges null
-            // and 'A' rows.
+            // and 'A' rows, and the sale_way filter reads the flag the same way.
             return @"select d.branch_no, i.branch_name, d.oper_date,
                     (case isnull(d.item_sup_flag,'A') when 'A' then '购销' when 'C' then '联营' else '扣率代销' end) as item_sup_flag,
                     sum(isnull(d.so_qty,0)+isnull(d.pos_qty,0)+isnull(d.pos_send_qty,0)-isnull(d.pos_ret_qty,0)) as sale_qty,
@@ -81,6 +86,41 @@
                 where d.oper_date between @beginDate and @endDate
                     AND (d.so_qty<>0 or d.pos_qty<>0 or d.pos_send_qty<>0 or d.pos_ret_qty<>0)" + where + @"
                 GROUP BY d.branch_no, i.branch_name, isnull(d.item_sup_flag,'A'), d.oper_date";
+        }
+
+        /// <summary>
+        /// Codes held by one condition, trimmed, without blanks or repeats. Empty means no filter.
+        /// </summary>
+        private static List<string> GetCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+            return conditions[key].ToObject<string>().Split(',')
+                .Select(code => code.Trim()).Where(code => code != string.Empty).Distinct().ToList();
+        }
+
+        // The first code keeps the plain name, @branch_no, and later ones are numbered, @branch_no_1.
+        private static string GetParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        private static string GetCodeFilterSql(Dictionary<string, JToken> conditions)
+        {
+            string sql = string.Empty;
+            foreach (CodeFilter filter in CodeFilters)
+            {
+                string test = filter.Column + (filter.IsPrefix ? " LIKE " : " = ");
+                var tests = GetCodes(conditions, filter.Key).Select((code, i) => test + GetParamName(filter.Key, i)).ToList();
+                if (tests.Count > 0)
+                {
+                    // The parentheses keep the ORs apart from the conditions around them.
+                    sql += " AND (" + string.Join(" OR ", tests) + ")";
+                }
+            }
+            return sql;
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -121,20 +161,15 @@
                 }
             }
             paramList.Add(new SqlParameter("@endDate", endDate));
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            foreach (CodeFilter filter in CodeFilters)
             {
-                // The trailing % makes the LIKE a prefix match. For example, branch_no '01'
-                // matches every branch number starting with '01'.
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()))
-            {
-                // No wildcard is added here because sale_way is tested with equality.
-                paramList.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
+                List<string> codes = GetCodes(conditions, filter.Key);
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    // The trailing % makes the LIKE a prefix match. For example, branch_no '01'
+                    // matches every branch number starting with '01'.
+                    paramList.Add(new SqlParameter(GetParamName(filter.Key, i), filter.IsPrefix ? codes[i] + "%" : codes[i]));
+                }
             }
             return paramList;
         }
